Closing the other Lo.Polis programs is fire-and-forget today. Only a process without a main window is killed. One whose window accepts the close request is left alone, even if it then hangs on a prompt or never exits. The caller cannot make sure the other programs are really gone, and it cannot learn whether any were left running.

I would like an optional way to close them that gives each program a bounded time to exit and forces it when that time runs out. It should report how many could not be closed. The existing no-argument call must keep behaving exactly as it does now.

ZapriOstaleLoPolisPrograme enumerates every process and upper-cases its name. When IsLoPolisProcess(name, false) returns a non-null result, it calls CloseMainWindow and kills the process only if that call returns false. CloseMainWindow returns false when the process has no main window. When it returns true, it has only posted a close message to the window. Nothing then checks whether the process goes away. A module that answers the close with a save prompt or a confirmation keeps running, and so does one that is busy and never handles the message. The method returns void and swallows every exception, so the caller has no way to tell.

The program calls this method right after KateriProgramiTecejo returns a non-null prompt, which asks whether to exit the application. So the point of the call is to shut down the running modules together with the main program. A module that survives defeats that purpose. The risk is highest exactly when the user has just agreed to exit.

I want an optional wait per process. If the process accepted the close request, give it a set number of milliseconds to exit. If it is still alive after that, kill it. I also want the method to say how many matching processes it could not confirm as closed. The caller can then warn the user or retry. A caller that does not care can ignore the number.

I keep the existing ZapriOstaleLoPolisPrograme() with its void signature, so the current call compiles and behaves as it does today. It becomes a one-line forwarder to a new overload that takes the wait in milliseconds and returns an int. A value of zero or below means "do not wait". With no wait, the only action on a process is the original one: CloseMainWindow, then Kill if that returned false. Overload resolution picks the parameterless method for the existing call, so nothing changes for that caller.

The per-process work moves into a small private helper that takes the process and the wait and returns whether the process is known to be gone. The rules are:
- If CloseMainWindow returns false, it kills at once and returns true, as before.
- If the wait is zero or below, it returns HasExited without touching the process further.
- Otherwise it calls WaitForExit with the wait. If the process exits in time it returns true. If not, it kills the process and returns true.
- Any exception from these calls is caught and yields false, which the loop counts.

Keeping this in a helper lets the loop body shrink to a call and a counter. It also keeps the outer try/catch around enumeration exactly where it is.

I considered another design: keep CloseMainWindow as it is and do a single pass of WaitForExit over all matched processes at the end. That would let the programs shut down in parallel. But it needs the matched processes collected in a list. It also separates the kill decision from the close request that caused it. Sequential waiting is simpler and matches how the loop already works. The cost is that the worst case is the number of matched processes times the wait, so callers should pick a modest value. I say that in the summary comment rather than enforce a cap, because a limit chosen here would be arbitrary.

Two examples show the behaviour. Take a module process whose window accepts the close request and then sits on a save prompt. Under the present lines, CloseMainWindow returns true, nothing else happens, and the process stays. Through the parameterless call the same thing happens after the change. The helper sees a wait of 0 and returns HasExited, which is false, so the new overload would count it as 1. The parameterless wrapper discards that count. Called as ZapriOstaleLoPolisPrograme(3000), the helper waits up to three seconds. WaitForExit returns false, the process is killed, and the helper returns true, so the count stays 0.

The second example is a matched process with no main window, such as a background helper. Both before and after, CloseMainWindow returns false and Kill runs at once. With any wait value the helper returns true without waiting.

Now the edge cases. If Kill throws, for instance because access is denied or the process exited in the meantime, the exception is swallowed and the process is counted as not closed. A process that exited between the close and the kill is therefore counted even though it is gone. That overcounts, but only toward caution. HasExited can also throw for a process we cannot query, which counts it as well.

If the outer Process.GetProcesses call throws, the catch leaves the counter at whatever it had reached, and the method returns that. That is at most the processes handled before the failure. Since enumeration happens first, it will normally be zero. The matching rules stay untouched. IsLoPolisProcess is still called with false. The LOPOLIS_1 and NewUser LOPOLIS.ADM exclusions in IsLoPolisModulExe stay. So do the help and advertisement lookups, which have no exclusion. The comment about the exclusions therefore stays true. I only move the comment about CloseMainWindow and the pass-over behaviour into the helper and reword it, because the loop itself no longer holds that code.

The file's header comment says the class closes the running modules. I extend that sentence to mention the optional exit time before forcing, so it describes what the class now offers. The class summary says the only members besides methods are the imported user32 functions. That stays true, because I add only methods and no field or constant.

A test should pin down a few things. The parameterless call must never call WaitForExit, and must never kill a process whose CloseMainWindow returned true. A positive wait must kill a process that ignores the close request once the time is up. A process that exits within the wait must not be killed and must not be counted. The return value must equal the number of matched processes that could not be confirmed as closed. Since Process is hard to fake, the practical check is probably a small throwaway program with the executable name of a catalogued module. It should handle FormClosing by cancelling, so the kill path can be observed.

@@ -1,7 +1,8 @@
 /*
  * Finds and controls running Lo.Polis processes by name. It brings an already open main window to
  * the front, checks whether a module's executable or a named program is running and how many
- * copies, builds a prompt listing the running modules, and closes them. Module names come from
+ * copies, builds a prompt listing the running modules, and closes them, optionally giving each
+ * one a set time to exit before it is forced. Module names come from
  * rows of the cm.Catalogue tables. Rows are looked up by key with Rows.Find, or matched by prefix
  * with a DataTable.Select LIKE filter whose value is escaped by EscapeLikeValue. IsLoPolisProcess
  * tries the executable table, then the help table, then the advertisement table;
@@ -316,7 +317,21 @@
         /// </summary>
         public static void ZapriOstaleLoPolisPrograme()
         {
+            // Without a wait, a process that accepts the close request is left to exit on its own.
+            ZapriOstaleLoPolisPrograme(0);
+        }
+
+        /// <summary>
+        /// Zapre vse ostale tekoče programe Lo.Polis. When maxCakanjeMs is above zero, each process
+        /// that accepts the close request gets that many milliseconds to exit and is killed
+        /// otherwise; processes are handled one after another, so the total wait can reach the
+        /// number of matched processes times maxCakanjeMs. Returns how many matched processes
+        /// could not be confirmed as closed.
+        /// </summary>
+        public static int ZapriOstaleLoPolisPrograme(int maxCakanjeMs)
+        {
             string moduleName = "";
+            int neZaprtih = 0;
             try
             {
                 Process[] processlist = Process.GetProcesses();
@@ -330,22 +345,53 @@
                     // no such exclusion.
                     if (IsLoPolisProcess(moduleName, false) != null)
                     {
-                        // CloseMainWindow returns false when there is no main window, so the
-                        // process is killed instead. A process that cannot be closed is passed
-                        // over, and the loop goes on with the others.
-                        try
-                        {
-                            if (!process.CloseMainWindow())
-                                process.Kill();
-                        }
-                        catch
-                        {}
+                        // A process that cannot be closed is counted and passed over, and the
+                        // loop goes on with the others.
+                        if (!ZapriProces(process, maxCakanjeMs))
+                            neZaprtih++;
                     }
                 }
             }
             catch 
             {}
 
+            return neZaprtih;
+        }
+
+        /// <summary>
+        /// Asks one process to close through its main window and kills it when it has none. With
+        /// maxCakanjeMs above zero, a process that accepts the request but has not exited within
+        /// that time is killed as well. Returns true when the process is known to have exited or
+        /// been killed.
+        /// </summary>
+        private static bool ZapriProces(Process process, int maxCakanjeMs)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window, so the process is
+                // killed at once.
+                if (!process.CloseMainWindow())
+                {
+                    process.Kill();
+                    return true;
+                }
+
+                if (maxCakanjeMs <= 0)
+                    return process.HasExited;
+
+                if (process.WaitForExit(maxCakanjeMs))
+                    return true;
+
+                // The window took the request but the process is still running, for example
+                // because it waits on a prompt, so it is forced.
+                process.Kill();
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
     }
